The file list's change notifications cannot be relied on. The handler that OnListChanged raises can never be attached from outside the class, so nothing is ever told about changes. Replacing an entry through the indexer is reported as an addition, although the count does not change. A change reported for an object that is not in the list goes out as an item change at position -1. An equal but different instance can be reported at another object's position. Subscribers should get one correct notification per real change through a ListChanged event.

The list keeps XPSFileObject instances in the inner list that CollectionBase provides. Every completion hook ends in OnListChanged. That method walks the list, gives each object its 1-based Index, and then invokes onListChanged if it is not null. The private field onListChanged is declared and read, but nothing in the class ever assigns it, and it has no public surface. From the main window's point of view the class is only a container: it constructs it with the list view, then calls Add and Remove. So today every ListChangedEventArgs that gets built, and the shared resetEvent, goes nowhere.

The missing subscription is the first defect, and it hides the others. Once someone can listen, the events they receive have to be right. Two of them are not.

OnSetComplete runs when an entry is replaced through the indexer. When the old and new values differ, it reports ListChangedType.ItemAdded at the replaced index. A replacement leaves the count as it was. A listener that trusts ItemAdded would add a row or shift its own bookkeeping, and would then be one entry ahead of the real list. Take a list holding A and B where list[0] is set to C. Today that produces ItemAdded with NewIndex 0, and the list still has two entries, C then B. The right report is ItemChanged at 0, which is what the same situation produces in BindingList. After the renumbering, C has Index 1 and B keeps Index 2, so the only thing a listener needs to know is that position 0 now holds different content.

FileObjectChanged is the hook an object probably calls on its own list when its data changes. It finds the position with List.IndexOf and always calls OnListChanged with ItemChanged at that position. The comment says plainly that an object not in the list is reported with index -1. That is an event a listener cannot use. A handler that indexes into the list with NewIndex would fail on it, and it also renumbers the whole list for a change that has nothing to do with it. Call it with an object D that was never added, and today it renumbers A and B to the values they already have and raises ItemChanged with NewIndex -1. The new behaviour is to raise nothing at all. The renumbering it skips was a no-op anyway, because nothing moved.

IndexOf compares with Equals. The comment on FileObjectChanged says this too: matching goes by the object's equality. If XPSFileObject compares instances by content, for example by path, then two entries for the same file are equal. A change reported by the second one would come back as a change at the first one's position. The object that calls FileObjectChanged is telling the list about itself, not about anything equal to it, so the lookup should be by reference. I put that search in a small private helper that walks List and returns the first position holding the very same instance, or -1. Remove still goes through List.Remove with ordinary equality. That is the caller's choice, and it is not part of this problem.

To let listeners attach, I add a public ListChanged event of type ListChangedEventHandler. Its add and remove accessors combine into and remove from the existing onListChanged field. I keep the field rather than switching to a field-like event. OnListChanged is protected virtual and already invokes onListChanged by that name, and a derived class may rely on that. Explicit accessors change nothing for such code. The event name has to be public and stable, because that is the name subscribers use.

I considered other ways to make the notifications reachable. One is to have OnListChanged call ReloadFileListView directly. That would tie every change to a full rebuild of the view and still leave no way for other code to react, so I reject it. Another is a constructor parameter for the handler. That would change the only constructor the main window uses, and it allows just one listener. An event leaves existing construction untouched and supports any number of listeners.

Ordering stays as it is. OnListChanged renumbers before it invokes the handler, so a ListChanged subscriber sees current Index values. That is what the doc comment above OnListChanged promises, and it is worth holding on to. Clear still raises the shared resetEvent with index -1. Reset carries no position, so -1 is correct there and is unlike the FileObjectChanged case. Insert and remove keep ItemAdded and ItemDeleted at their positions. Assigning the same instance back through the indexer still does nothing, because the reference comparison in OnSetComplete is unchanged.

Edge cases. Calling FileObjectChanged with null finds no matching entry unless a null was stored, and then it returns quietly where it used to raise -1. Duplicates deserve a note. If the same instance sits in the list twice, the reference search returns the first position, as IndexOf did, so nothing changes in that respect. The renumbering already leaves such an object showing only its last position, and that is a separate matter I am not touching here.

The header comment of the class says OnListChanged raises the handler "if one is set". I rewrite that sentence so it names ListChanged as the way a handler gets set. The comment in FileObjectChanged currently describes the -1 report, and that stops being true, so it now explains the reference lookup and the silent return. OnSetComplete gets a short comment saying why a replacement counts as a change and not an addition.

Callers see two differences. A ListChanged event exists where nothing could be subscribed before. FileObjectChanged no longer raises anything for an object the list does not hold. The ItemChanged kind for replacements is only visible to a subscriber, and until now there could be none. The main window's Add and Remove calls compile and behave exactly as before.

A test should subscribe to ListChanged and record each ListChangedEventArgs, along with the Index values of the items at the moment of the call. Adding two objects should give ItemAdded at 0 and then at 1, with Index 1 and 2 already set when the second event fires. Setting list[0] to a new object should give exactly one ItemChanged at 0. Setting it to the same object should give nothing. Removing the first of three should give ItemDeleted at 0 and leave Index values 1 and 2. Clear should give Reset with -1. From within the assembly, FileObjectChanged on a foreign object should record no event, and on a listed object it should record ItemChanged at that object's own position.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of file objects behind a list view and renumbers every item's Index from 1 after
  * each insert, removal, replacement, clear or reported change. All the CollectionBase completion
- * hooks lead into OnListChanged, which renumbers the items and then raises the handler if one is
- * set. ReloadFileListView then rebuilds the view rows from the objects in that order.
+ * hooks lead into OnListChanged, which renumbers the items and then raises the handler that
+ * subscribers attach through ListChanged. ReloadFileListView then rebuilds the view rows from the
+ * objects in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         private ListChangedEventArgs resetEvent =
           new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+        /// <summary>
+        /// Raised after every insert, removal, replacement, clear or reported change, once the
+        /// items have been renumbered, so subscribers always see current indexes.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged
+        {
+            add
+            {
+                onListChanged += value;
+            }
+            remove
+            {
+                onListChanged -= value;
+            }
+        }
 
         public XPSFileObjectList(ListView fileListTable)
         {
@@ -113,18 +130,39 @@
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
+            // A replacement leaves the number of items unchanged, so it is reported as a change
+            // at that position, not as an addition.
             if (oldValue != newValue)
             {
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
         }
 
         internal void FileObjectChanged(XPSFileObject fileObject)
         {
-            // IndexOf matches by the object's equality, so an object not in the list is reported
-            // with index -1.
-            int index = List.IndexOf(fileObject);
+            // The object is looked up by reference, so an equal but distinct object is never
+            // reported in its place. An object that is not in the list has no position to
+            // report, so nothing is renumbered and no handler is raised.
+            int index = IndexOfObject(fileObject);
+            if (index < 0)
+            {
+                return;
+            }
+
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
+        private int IndexOfObject(XPSFileObject fileObject)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (object.ReferenceEquals(List[i], fileObject))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
